When several fingers lift in the same batch, only the first object found under them reacts. A player who taps two full factories at once, or two piles of dropped gold, gets just one of them collected. The other touch is used up for nothing and has to be repeated.

Every finger that lands on something collectable should collect it, with the existing battle rules unchanged. Selection and popups should still follow a single object, the same one as today. Taps with one finger, and taps on empty space, should behave exactly as they do now.

The system receives a list of input entities, so it is already prepared for more than one lifted finger at a time. The trouble is that Execute reduces that list to a single GameEntity at once. TryTapObject walks the fingers in order and returns as soon as one of them hits a tappable entity, so the fingers after that one are never looked at.

That loss is permanent for the player. The header comment says that once an entity was hit, every input entity in the batch is flagged InputDestroy. The second finger's input is therefore consumed together with the first, although nothing was done with it. The player has to notice that one object did not respond and tap it again.

Collection is where this hurts. Dropped gold and factories with stored resources are things a player naturally sweeps up with several fingers, and flagging one of them for collection does not conflict with flagging another. Each is an independent isCollect on its own entity, so there is no reason for the first hit to exclude the rest.

Selection and popups are different. The code around selection works with context.isSelectedBuilding and a single selected building, and the header describes opening one popup or another from a tap. Running the whole body once per finger would make two simultaneous building taps select and deselect in sequence, and could present two popups on top of each other. I do not want that, so a plain outer loop over everything is the wrong shape.

What I settle on is a split: find one entity per finger, let collection go over all of them, and let everything else keep using the first. The variable tapEntity stays and now holds the first element of the found entities. Since the fingers are still walked in the same order and the same condition on isTapable, isPickUp and isAlly decides a hit, that first element is the entity that TryTapObject returns today. The selection code can keep reading tapEntity without being touched.

Take two fingers lifted together outside battle, over two factories whose storage is 30 and 12. At present the search returns the factory with 30, the check storage > 0 holds, and its isCollect becomes true. The factory with 12 is never examined. With the new behaviour the search yields both, the same check holds for each, and both are flagged. If the second factory had storage 0 instead, it would stay unflagged, because the comparison is still strictly greater than zero.

A second case is a battle in which the first finger lands on some other tappable entity and the second on dropped gold that is not yet flagged. Today hasDroppedGold is tested only on the first entity, so the gold stays where it is. Afterwards the gold is in the found entities too, and it gets its isCollect. This works during a battle because the gold step keeps its place ahead of the battle-state check, which the existing comment points out as deliberate.

The factory step likewise stays where it is, inside the block that is skipped during battle. It would be tidier on paper to merge both kinds of collection into one pass, but then the pass would need to know about the battle state, and factories could easily become collectable in a fight by accident. Two small helpers called from the two existing positions keep the rules and the order of effects as they are.

Two fingers can also rest on the same object. I count that entity once, by checking whether it is already among the hits before adding it. For gold the existing !isCollect guard would cover the repeat anyway, but a list without duplicates is easier to reason about for anyone who later uses it for something else. The second finger does not move on to a neighbouring entity in that case, since one finger should mean at most one object.

Leaving the inner loop matters here. Where the search now returns from the method on a hit, it has to stop looking at that finger's overlaps and go on to the next finger. Without the break, a single finger over two overlapping factories would collect both, which is a change to one-finger taps that nobody is asking for.

Empty space needs care as well. Today the search gives null only if no finger in the batch hit anything, and then the selections are cleared. An empty result means precisely the same thing, so one finger on an object and another on bare ground still does not clear the selection through that early path. With a single finger the result has either zero or one element, and both outcomes match the present behaviour.

I considered keeping the list as a field to avoid allocating it each time. A fresh list per batch of lifted fingers is a small cost, and a field would hold on to game entities between taps for no gain. Nor do I see a need for a switch to turn the behaviour on: GameController and the editor setup both create the system with only contexts, and they should simply get the better handling.

The comments have to follow. The header speaks of a lifted finger and the first tappable entity, and it says that selection, collection and popups all come from it, which will no longer be true of collection. The summary on the search method describes a single return value or null, so it needs rewriting too, while its remark about the radius being half the 0.4 in SwipeSystem remains valid.

A test should pin down that two fingers over two stocked factories flag both, that an empty factory among them is left alone, and that gold under a second finger is flagged during a battle while a factory is not. It should also check that the first finger's object alone drives selection, that two fingers on one object yield a single hit, and that one finger over overlapping objects still affects only one. The hits probably depend on physics colliders and entity links, so such a test likely needs a small scene to run in.

@@ -1,11 +1,11 @@
 /*
- * Treats a lifted finger that is not over GUI as a tap on the world. It finds the first tappable
- * entity within 0.2 units and updates selection, collection and popups from it. Tapping empty
- * space clears both the building and the unit-group selection, then returns. Outside battle
- * states, a tap can open the summon or heroes popup, select or toggle buildings and unit groups,
- * and flag factories with stored resources for collection. Dropped gold is flagged for collection
- * in any state. When an entity was hit, every input entity in the batch is flagged InputDestroy at
- * the end.
+ * Treats every lifted finger that is not over GUI as a tap on the world. Each finger in a batch
+ * hits the first tappable entity within 0.2 units. Collection looks at all the entities hit, while
+ * selection and popups follow the first one only. When no finger hits anything, both the building
+ * and the unit-group selection are cleared and Execute returns. Outside battle states, a tap can
+ * open the summon or heroes popup, select or toggle buildings and unit groups, and flag factories
+ * with stored resources for collection. Dropped gold is flagged for collection in any state. When
+ * an entity was hit, every input entity in the batch is flagged InputDestroy at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +39,10 @@
 
         protected override void Execute(List<InputEntity> entities)
         {
-            GameEntity tapEntity = TryTapObject(entities);
-
-            if (tapEntity == null)
+            List<GameEntity> tapEntities = FindTapEntities(entities);
+
+            // Selection is cleared here only when none of the fingers in the batch hit anything.
+            if (tapEntities.Count == 0)
             {
                 if (context.isSelectedBuilding)
                 {
@@ -56,12 +57,13 @@
                 return;
             }
 
-            // This check sits before the battle-state check, so dropped gold can be collected
+            // Selection and popups can only follow one entity, so they use the first one hit.
+            // Collection goes over all of them.
+            GameEntity tapEntity = tapEntities[0];
+
+            // This call sits before the battle-state check, so dropped gold can be collected
             // during a battle.
-            if (tapEntity.hasDroppedGold && !tapEntity.isCollect)
-            {
-                tapEntity.isCollect = true;
-            }
+            CollectDroppedGold(tapEntities);
 
             // Everything in this block is skipped while a battle is being entered, is active or
             // has a session.
@@ -107,12 +109,10 @@
                     }
                 }
 
-                // Only a factory holding more than zero stored resources is flagged for
-                // collection.
-                if (tapEntity.hasResourceFactory && tapEntity.resourceFactory.storage > 0)
-                {
-                    tapEntity.isCollect = true;
-                }
+                // This call stays inside the battle-state check, so factories are not collected
+                // during a battle.
+                CollectFactories(tapEntities);
+
                 if (tapEntity.hasBuilding || tapEntity.hasBuildingTile)
                 {
                     if (context.isSelectedBuilding)
@@ -148,12 +148,45 @@
         }
 
         /// <summary>
-        /// Goes through the fingers in order and returns the first tappable entity that is neither
-        /// picked up nor an ally, within 0.2 units of the lift position, or null. The radius is
-        /// half the 0.4 used for picking up in SwipeSystem.
+        /// Flags all dropped gold among the tapped entities for collection, except gold that is
+        /// flagged already.
         /// </summary>
-        private GameEntity TryTapObject(List<InputEntity> entities)
-        {
+        private void CollectDroppedGold(List<GameEntity> tapEntities)
+        {
+            foreach (GameEntity tapEntity in tapEntities)
+            {
+                if (tapEntity.hasDroppedGold && !tapEntity.isCollect)
+                {
+                    tapEntity.isCollect = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the factories among the tapped entities for collection. Only a factory holding
+        /// more than zero stored resources is flagged.
+        /// </summary>
+        private void CollectFactories(List<GameEntity> tapEntities)
+        {
+            foreach (GameEntity tapEntity in tapEntities)
+            {
+                if (tapEntity.hasResourceFactory && tapEntity.resourceFactory.storage > 0)
+                {
+                    tapEntity.isCollect = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the fingers in order and takes for each the first tappable entity that is
+        /// neither picked up nor an ally, within 0.2 units of the lift position. Returns the
+        /// entities in finger order and without duplicates, or an empty list when nothing was hit.
+        /// The radius is half the 0.4 used for picking up in SwipeSystem.
+        /// </summary>
+        private List<GameEntity> FindTapEntities(List<InputEntity> entities)
+        {
+            List<GameEntity> tapEntities = new List<GameEntity>();
+
 			foreach (InputEntity entity in entities)
 			{
 				Vector3 clickPos = entity.fingerUp.finger.GetWorldPosition();
@@ -167,12 +200,19 @@
 
                     if (gameEntity.isTapable && !gameEntity.isPickUp && !gameEntity.isAlly)
                     {
-                        return gameEntity;
+                        // Two fingers on the same entity count as one hit.
+                        if (!tapEntities.Contains(gameEntity))
+                        {
+                            tapEntities.Add(gameEntity);
+                        }
+
+                        // A finger taps one entity at most, so go on with the next finger.
+                        break;
                     }
 				}
 			}
 
-			return null;
+			return tapEntities;
         }
     }
 }
